The splash bar assumes a sensible progress rate. A negative rate pushes the bar's position below zero, and a very large rate overflows the step arithmetic. Either way the timer sets an invalid bar value and throws on the splash thread. Negative rates should be refused up front, and large rates should simply fill the bar.

Each timer tick computes the next position as `position + progressRate * timer.Interval / 1000.0`, caps it at 100 with `Math.Min`, and assigns the truncated value to `progressBar.Value`. Nothing stops the position going below zero, and a `ProgressBar` with the default range throws when its value is outside it. The multiplication is also done in `int` before the division by 1000.0 turns it into a double. A large rate therefore wraps around before it becomes a double. With `ProgressRate = int.MaxValue` and an interval of 100, the product wraps to -100, so each tick subtracts 0.1. After eleven ticks the position is about -1.1 and `progressBar.Value = -1` throws. A rate of -50 throws on the first tick, because the position becomes -5. In both cases the exception surfaces in the splash's own message loop, far from the caller that set the bad rate.

I handle the two causes separately. A negative rate has no meaning for a bar that only moves forward. The setter throws `ArgumentOutOfRangeException`, so the mistake shows up on the main thread at the call that made it. I prefer this to silently clamping the position at zero in the tick. A clamped bar would never reach 100, and the main window probably waits in a loop until `ProgressPosition` reaches 100, so it would hang. For the overflow, I convert the rate to double before multiplying. This keeps the arithmetic exact for ordinary rates: 60 × 100 / 1000 is still exactly 6.

With these changes, `int.MaxValue` gives a step of about 214748364.7. `Math.Min` caps the position at 100 on the first tick, so the bar fills and the caller's wait ends. A rate of -50 is rejected when it is assigned, and the bar keeps its previous rate. The rates the main window uses today (100, 60 and 80) pass the check, and they advance by 10, 6 and 8 per tick exactly as before. A rate of zero stays allowed, so the bar can still be paused. The property's summary comment gains a sentence about the rejection.

A test should check three things. Assigning -1 throws and leaves the old rate in place. Assigning `int.MaxValue` and ticking once gives `ProgressPosition` of 100. Assigning 60 still moves the position by 6 per tick.

@@ -37,11 +37,21 @@
             timer.Start();
         }
 
-        /// <summary>The speed, in percent per second, at which the bar moves on.</summary>
+        /// <summary>
+        /// The speed, in percent per second, at which the bar moves on. The bar only moves
+        /// forward, so a negative rate is rejected.
+        /// </summary>
         public int ProgressRate
         {
             get { return progressRate; }
-            set { progressRate = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The progress rate cannot be negative.");
+                }
+                progressRate = value;
+            }
         }
 
         /// <summary>Where the bar is, from 0 to 100.</summary>
@@ -65,7 +75,9 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            position = Math.Min(100, position + progressRate * timer.Interval / 1000.0);
+            // Worked out in double so that a very large rate fills the bar instead of overflowing.
+            double step = (double)progressRate * timer.Interval / 1000.0;
+            position = Math.Min(100, position + step);
             progressBar.Value = (int)position;
             statusLabel.Text = statusText;
             if (closeRequested)
